The Detailed Transactions Per Account report prints the Balance/Fwd row at the top of every page, always bound to BeginingBalance. On the second and later pages the opening balance therefore sits directly above rows that continue from the previous page, and the ledger appears to restart from the wrong figure. The opening balance should print once, ahead of the first transaction, and later pages should carry only the column titles. The first page should look as it does today. Later pages gain a little room, so page breaks in long reports may move.

The row that concerns me is made of two controls, label5 with the text "Balance/Fwd" and textBox8 bound to BeginingBalance. Both belong to the PageHeader section. A page header prints at the top of every page, so whatever sits in it is repeated for as long as the report runs. That is right for column titles and wrong for an opening balance, which is true at one point in a ledger only: just before the first transaction of the period.

The field name matters here. BeginingBalance reads as the balance at the start of the period, and the query probably puts the same value on every row. If so, textBox8 shows the same amount on page one, page two and page nine. The label, however, tells the reader that this is the balance brought forward to the rows beneath it, and from the second page on that is not true.

An example makes it concrete. Say the opening balance is 500, the first page takes the running balance to 1250, and the first transaction on page two adds 70. Page one today prints 500 in the Balance/Fwd row and ends on 1250, which is consistent. Page two prints 500 again in the Balance/Fwd row, and the next line down shows 1320. Anyone checking that page adds 70 to 500, gets 570, and concludes that the report is wrong or that a transaction is missing.

With the row printed once, page one still reads 500 and ends on 1250. Page two goes from the column titles straight to the row with 1320, which follows from the last line of page one. No figure on page two claims to be a starting point when it is not. A report that fits on a single page shows the same figures in both cases, which is probably why the fault is easy to overlook on short accounts.

The report already has a section suited to this. GroupHeader1 exists, is empty and has a height of 0F. Its setup gives it a height and a name and no DataField, so the whole report forms one group. A group header prints when its group starts, and by default it is not repeated on the pages that follow. With one group that means exactly once, after the first page header and before the first detail row, which is the position an opening balance should have.

I considered keeping the row in the page header and hiding it after the first page. That needs a handler that looks at the page number and switches the visibility of both controls, and it would leave a blank strip in the header unless the handler changed the height too. It is code that imitates what a group header does by itself.

The other candidate is more ambitious: keep the row on every page but fill it with the last running balance of the page before. That is a real ledger convention, and it would make the label true everywhere. It depends, though, on when the page header is formatted relative to a detail row that overflows, because a row may already have been read by the time the new header is built. If I got that order wrong, the figure would be off by one transaction, which is worse than leaving it out. It would also be a new feature, while the present need is only to stop a false statement.

The report header would also print once, but I rule it out. It comes before the page header, so the opening balance would stand above the column titles instead of under them, cut off from the amounts it belongs with. The group header keeps it under the titles and directly above the first row.

The layout of the first page should not shift, and the heights let me guarantee that. The page header is 0.8753333 high and the Balance/Fwd row starts at 0.575 inside it. If I cut the page header to 0.575 and give GroupHeader1 the remaining 0.3003333, the two sections add up to the same total. With both controls at a Top of 0 in the group header they land at the same distance from the top of the titles as before, and the first detail row also starts where it does now. The column titles that stay behind should all end above 0.575, since the row began there, but I will look at the section in the designer to confirm that nothing is clipped.

Horizontally nothing changes. The label keeps its Left of 4.258003 and its width, and the amount keeps its Left of 8.791039 and its width of 0.95, so the figure stays right-aligned at the same edge. The control names stay as well. That is more than tidiness: textBox8 takes its number format from a resource under the key textBox8.OutputFormat, and a new name would need a new entry in a resource I have no reason to touch.

Later pages do change in one further way. Their header is 0.3003333 shorter, so there is that much more space for detail rows. Across a long report a row can move up to the previous page, and in some cases the total number of pages could drop by one. I think that is right, because a blank strip where the row used to be would look like a fault, but a user comparing an old printout with a new one will notice it.

Callers are not affected in how they build the report. Report.cs creates it with a single argument, _Query, and that constructor keeps its signature and its behaviour. Both controls are private fields, so no other class sets them directly. Code that walks the sections and looks for controls by position in the page header could notice the move, but I consider that unlikely and would settle it with a quick search.

The comments need care too. The description at the top says that the page header holds the brought-forward balance, which stops being true, so it has to say where the row is and that it prints once. The summary on InitializeComponent should explain how the two heights relate, because someone who later adjusts one of them would otherwise shift the first page without knowing why. A short remark on the GroupHeader1 field is worthwhile as well: giving that section a DataField would start a new group whenever the value changed and would bring the repeated opening balance back.

A test should render the report over enough rows to fill at least three pages, with BeginingBalance set to a value such as 500 that no running balance repeats. It should find the Balance/Fwd text on the first page exactly once, with 500 beside it and above the first transaction, and it should find neither on the pages after. A second case with only a few rows should confirm that the first detail row starts at the same height as before. I would also run it with no rows, since how the group header behaves without data is something I want to check and not assume.

@@ -1,10 +1,11 @@
 /*
  * Builds a landscape A4 ActiveReports ledger titled "Detailed Transactions Per Account". The
  * report header shows organisation and branch details, the report period, who printed it and when.
- * The page header holds column titles and a brought-forward balance bound to BeginingBalance. Each
- * detail row binds, by field name, the transaction ID, date, voucher number, narration, debit,
- * credit and running balance of the bound data. The parameterised constructor fills the header
- * texts, and the ReportStart handler fixes the paper settings when rendering starts.
+ * The page header holds the column titles and prints on every page. The group header holds the
+ * balance brought forward, bound to BeginingBalance, and prints once, ahead of the first detail
+ * row. Each detail row binds, by field name, the transaction ID, date, voucher number, narration,
+ * debit, credit and running balance of the bound data. The parameterised constructor fills the
+ * header texts, and the ReportStart handler fixes the paper settings when rendering starts.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,11 @@
         private DataDynamics.ActiveReports.Label Label2 = null;
         private DataDynamics.ActiveReports.Label Label6 = null;
         private DataDynamics.ActiveReports.Label Label8 = null;
+        /// <summary>
+        /// Holds the opening balance row. It has no DataField, so the whole report is one group and
+        /// the row prints once. Binding it to a field would repeat the opening balance at every
+        /// change of that field.
+        /// </summary>
         private DataDynamics.ActiveReports.GroupHeader GroupHeader1 = null;
         private DataDynamics.ActiveReports.Detail Detail = null;
         private DataDynamics.ActiveReports.TextBox TextBox4 = null;
@@ -132,7 +138,9 @@
         /// Creates every control and brackets its setup in BeginInit/EndInit. It adds the sections
         /// in print order: report header, page header, group header, detail, group footer, page
         /// footer, report footer. The number formats for debit, credit, balance and brought-forward
-        /// come from resources.
+        /// come from resources. The brought-forward row sits at the top of the group header, so the
+        /// height of the page header decides how far below the column titles it prints on the first
+        /// page.
         /// </summary>
         public void InitializeComponent()
         {
@@ -570,14 +578,12 @@
             this.Label8,
             this.label3,
             this.label4,
-            this.label5,
-            this.textBox8,
             this.label10,
             this.label11,
             this.label12,
             this.label17,
             this.label19});
-            this.PageHeader.Height = 0.8753333F;
+            this.PageHeader.Height = 0.575F;
             this.PageHeader.Name = "PageHeader";
             // 
             // Label1
@@ -652,30 +658,6 @@
             this.label4.Top = 0F;
             this.label4.Width = 0.95F;
             // 
-            // label5
-            // 
-            this.label5.Height = 0.23F;
-            this.label5.HyperLink = null;
-            this.label5.Left = 4.258003F;
-            this.label5.Name = "label5";
-            this.label5.Style = "font-weight: normal; text-align: left; text-decoration: underline; vertical-ali" +
-                "gn: middle; ddo-char-set: 1";
-            this.label5.Text = "Balance/Fwd";
-            this.label5.Top = 0.575F;
-            this.label5.Width = 2.461501F;
-            // 
-            // textBox8
-            // 
-            this.textBox8.DataField = "BeginingBalance";
-            this.textBox8.Height = 0.234375F;
-            this.textBox8.Left = 8.791039F;
-            this.textBox8.Name = "textBox8";
-            this.textBox8.OutputFormat = resources.GetString("textBox8.OutputFormat");
-            this.textBox8.Style = "text-align: right; vertical-align: middle";
-            this.textBox8.Text = "TextBox";
-            this.textBox8.Top = 0.575F;
-            this.textBox8.Width = 0.95F;
-            // 
             // label10
             // 
             this.label10.Height = 0.292F;
@@ -731,8 +713,35 @@
             // 
             // GroupHeader1
             // 
-            this.GroupHeader1.Height = 0F;
+            this.GroupHeader1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.label5,
+            this.textBox8});
+            this.GroupHeader1.Height = 0.3003333F;
             this.GroupHeader1.Name = "GroupHeader1";
+            // 
+            // label5
+            // 
+            this.label5.Height = 0.23F;
+            this.label5.HyperLink = null;
+            this.label5.Left = 4.258003F;
+            this.label5.Name = "label5";
+            this.label5.Style = "font-weight: normal; text-align: left; text-decoration: underline; vertical-ali" +
+                "gn: middle; ddo-char-set: 1";
+            this.label5.Text = "Balance/Fwd";
+            this.label5.Top = 0F;
+            this.label5.Width = 2.461501F;
+            // 
+            // textBox8
+            // 
+            this.textBox8.DataField = "BeginingBalance";
+            this.textBox8.Height = 0.234375F;
+            this.textBox8.Left = 8.791039F;
+            this.textBox8.Name = "textBox8";
+            this.textBox8.OutputFormat = resources.GetString("textBox8.OutputFormat");
+            this.textBox8.Style = "text-align: right; vertical-align: middle";
+            this.textBox8.Text = "TextBox";
+            this.textBox8.Top = 0F;
+            this.textBox8.Width = 0.95F;
             // 
             // GroupFooter1
             //
